When the bonus component is used before it is fully set up, it fails with a bare NullReferenceException. This happens when the restore popup is shown and no free-spins DTO factory was supplied, when a bonus event is dispatched while no feature is running, and when the bonus is ignored before initialization. Whoever wires up a slot game has to work back from a stack trace to the missing step. Each case should fail with an InvalidOperationException that says what was attempted and what is missing. Correctly set up games must behave as they do now.

Three spots in this component rely on something having happened earlier, and none of them says so when it has not. BonusDispatchEvent reads BonusFeature.CurrentlyRunningFeature.Id straight away, with a comment that the feature must be non-null. CreateAndShowPopupInternal calls GetPopResultFormatter on _modifyFreeSpinsDtoFactory, and the field's own comment admits that null ends in a NullReferenceException. IgnoreBonus forwards to _startBonusModel without asking whether that model exists yet.

All three are setup or ordering mistakes, not bad data arriving at run time. The DTO factory only comes in through SetModifyFreespinsDtoFactory, so a new game that forgets that call probably looks healthy until a player comes back to a bonus that has to be restored. A null reference at that moment says nothing about which call was forgotten. InvalidOperationException is the right standard type here, because the arguments are fine and the object is simply not in a state to do the work.

The tempting alternative for the factory is to reject null during initialization, which would surface the mistake sooner. I don't want that. The field is also handed to EndBonusModel at that point, and a game that never shows the restore popup may well run today without a factory. Failing at startup would break such a game for no gain. So the check belongs where the factory is really needed, and the field comment should state both uses: null is passed along to the end model, and it is an error only for the popup.

For dispatch I also considered letting the event go down the else branch when nothing is running. That would hide a broken feature state and start a bonus that has no feature behind it, so it is better to stop. Reading the running feature once into a local gives the check, the list lookup and the StartMiniGameEvent the same object. Nothing between the two present reads should change the feature, so the outcome for a running feature is unchanged. The message carries the event's type name and GameId, since the same component serves many games.

Take a no-preloader list holding 7 and a BonusGameStartEvent in a game whose id is 12. If the running feature has Id 7, the slot dispatcher receives a StartMiniGameEvent with 7, both today and afterwards. If there is no running feature, today the Id access throws a NullReferenceException; afterwards the text is "Cannot dispatch BonusGameStartEvent for game 12: the bonus feature manager has no currently running feature." In both versions the failure comes before anything is dispatched.

IgnoreBonus is the one entry point here that other code reaches from outside: the component is registered as IIgnoreBonusGame, so a caller can hold it without knowing about its initialization. The method is not async, so today's failure is thrown directly at the call, and the new one should be too; the check therefore stays in the plain method body. I leave GameId out of that message on purpose. Before initialization the inherited property may itself not be usable, and an error message that fails while being built would be worse than the present state.

The popup method is async, so its exception ends up in the returned task exactly as the null reference does now, and whoever awaits it sees the new type in the same place. The one compatibility question is whether some code catches NullReferenceException around these calls. That would be odd, but a quick search is worthwhile. I also leave the case of the provider returning no bonus manager at all, because whether it can do that still has to be checked in the provider.

Tests should pin down four things. Showing the popup without a factory faults the task with an InvalidOperationException whose message names SetModifyFreespinsDtoFactory. Dispatching with no running feature throws, names the event type, and sends nothing to the slot dispatcher. IgnoreBonus before initialization throws at the call itself. Finally, a running feature whose id is in the list still produces a StartMiniGameEvent with that id, and initialization without a factory still succeeds.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Assigned only through SetModifyFreespinsDtoFactory. It is read when OnInitialize builds
-        /// EndBonusModel, and again each time the restore popup is shown, where a null value throws
-        /// NullReferenceException.
+        /// EndBonusModel, which is handed a null value as it is, and again each time the restore
+        /// popup is shown, where a null value throws an InvalidOperationException that names the
+        /// missing call.
         /// </summary>
         private IModifyFreeSpinsDtoFactory _modifyFreeSpinsDtoFactory;
         private StartBonusModel _startBonusModel;
@@ -149,13 +150,23 @@
         /// </summary>
         private void BonusDispatchEvent(IEvent e)
         {
-            // Requires CurrentlyRunningFeature to be non-null. With an EmptyFeatureManagers this
-            // yields id 0, so 0 matches only if it was added to the list.
-            if (_noPreloaderBonusGames.Contains(BonusFeature.CurrentlyRunningFeature.Id))
+            // A bonus event makes no sense without a running feature, so that state is reported
+            // before anything is dispatched.
+            var runningFeature = BonusFeature.CurrentlyRunningFeature;
+            if (runningFeature == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot dispatch {0} for game {1}: the bonus feature manager has no currently running feature.",
+                    e.GetType().Name, GameId));
+            }
+
+            // With an EmptyFeatureManagers the id is 0, so 0 matches only if it was added to the
+            // list.
+            if (_noPreloaderBonusGames.Contains(runningFeature.Id))
             {
                 // In this branch e itself is not bubbled; only the StartMiniGameEvent carrying the
                 // feature id reaches the slot dispatcher.
-                GameEnvironment.SlotEventDispatcher.Dispatch(new StartMiniGameEvent(BonusFeature.CurrentlyRunningFeature.Id));
+                GameEnvironment.SlotEventDispatcher.Dispatch(new StartMiniGameEvent(runningFeature.Id));
             }
             else
             {
@@ -292,10 +303,18 @@
 
         /// <summary>
         /// The returned task is the start model's own, so awaiting it waits for that model to
-        /// finish ignoring the bonus.
+        /// finish ignoring the bonus. Throws InvalidOperationException at the call itself when
+        /// OnInitialize has not run yet.
         /// </summary>
         public Task IgnoreBonus()
         {
+            if (_startBonusModel == null)
+            {
+                // GameId is left out because it may not be available before initialization.
+                throw new InvalidOperationException(
+                    "Cannot ignore the bonus: BonusComponent has not been initialized yet.");
+            }
+
             return _startBonusModel.IgnoreBonus();
         }
 
@@ -307,10 +326,18 @@
 
         /// <summary>
         /// Builds the restore popup from the current spin win and the formatter of the free-spins
-        /// DTO factory. The factory is read at call time, not at initialization.
+        /// DTO factory. The factory is read at call time, not at initialization, and only here is a
+        /// missing one an error.
         /// </summary>
         private async Task<OperationResult<BonusRestorePopupResult>> CreateAndShowPopupInternal()
         {
+            if (_modifyFreeSpinsDtoFactory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the bonus restore popup for game {0}: SetModifyFreespinsDtoFactory has to be called with a factory first.",
+                    GameId));
+            }
+
             return await BonusRestorePopup.Show(_commandFactory, MachineModel.Spin.Win,
                 _modifyFreeSpinsDtoFactory.GetPopResultFormatter(), _uiFactory,
                 new BonusRestorePopupContext
